The level strips in the main menu always ease toward the chosen page at a fixed rate. That rate is buried in three places in the code. Designers should be able to set how quickly the strips slide from the Inspector, or make them snap straight to the page. Today's feel should stay the default.

Update moves each strip offset, i, j and k, toward 400 times its page index with Mathf.Lerp. The factor 0.2f is written out three times. Every offset therefore closes 20 percent of its remaining gap per frame. Changing how fast the sea, desert and war zone strips slide means editing all three calls. Nobody can tune it per scene or per build, and there is no way to turn the easing off and jump straight to the page.

I want one public float on the component, with a default of 0.2f, that all three Lerp calls read. A public field matches how this class exposes everything else to the Inspector: Rects, styles, native_width. Because the default equals today's constant, scenes that already hold this component behave exactly as before. Components added at runtime, such as through AddComponent, pick up the field initialiser. I prefer a per-frame fraction over a time-based speed. It keeps the model the Update comment already describes and changes nothing unless someone sets the field. That comment must now describe the field instead of a fixed 20 percent.

Mathf.Lerp clamps its t to 0..1, so a value above 1 behaves like 1 and jumps straight to the target. A value of 0 or below would freeze every strip on page 0 even though the arrows still change next_sea_value. To avoid that, Update falls back to 0.2 when the setting is not positive. The statics that other code steps, such as next_sea_value and next_land_value, stay untouched. Only how quickly the drawn offset follows them changes.

For example, with next_sea_value going from 0 to 1, the present code gives i the values 80, 144, 195.2 and so on. The new code gives the same values with the default. With the field at 0.5 it gives 200, 300, 350. With 1 it reaches 400 on the first frame. With 0 it behaves like the default. A test should pin down that a value of 1 puts i at the target after one Update, and that a value of 0 still moves i.

@@ -74,6 +74,12 @@
 	[System.NonSerialized]
 	public static float next_mission_value = 0;
 	float k = 0;
+	/// <summary>
+	/// This is the share of the remaining gap that each strip offset closes per frame. The default
+	/// of 0.2 gives the usual easing, 1 or more jumps straight to the page, and a value of 0 or
+	/// below falls back to 0.2 so the strips never freeze.
+	/// </summary>
+	public float scroll_ease = 0.2f;
 	public GUIStyle new_mission_shield;
 	public GUISkin skin1;
 	public Texture2D shieldlongBack;
@@ -237,18 +243,20 @@
 	}
 	
 	/// <summary>
-	/// Each offset closes 20 percent of its remaining gap per frame, so scrolling speed depends on
-	/// the frame rate. For example, when next_sea_value goes from 0 to 1 the target is 400, and i
-	/// then takes the values 80, 144, 195.2 and so on toward 400.
+	/// Each offset closes scroll_ease of its remaining gap per frame, 20 percent by default, so
+	/// scrolling speed depends on the frame rate. For example, when next_sea_value goes from 0 to 1
+	/// the target is 400, and with the default i then takes the values 80, 144, 195.2 and so on
+	/// toward 400. With scroll_ease at 0.5 it takes 200, 300, 350, and at 1 it reaches 400 at once.
 	/// </summary>
 	void Update() {
+		float ease = scroll_ease > 0 ? scroll_ease : 0.2f;
 		if(i!=next_sea_value*400){
-			i=Mathf.Lerp(i,next_sea_value*400,0.2f);
+			i=Mathf.Lerp(i,next_sea_value*400,ease);
 		}
 		if(j!=next_land_value*400)
-			j=Mathf.Lerp(j,next_land_value*400,0.2f);
+			j=Mathf.Lerp(j,next_land_value*400,ease);
 		if(k!=next_mission_value*400)
-			k=Mathf.Lerp(k,next_mission_value*400,0.2f);
+			k=Mathf.Lerp(k,next_mission_value*400,ease);
 	}
 	/// <summary>
 	/// A saved "yes" means muted. The button's normal look is replaced by its active look when
